The rules for registering a replay family exist only as comments. A family whose name repeats an earlier one, or differs from it only by case, can be listed and is then silently never found by name. A capitalised name, or a blank receipt table where none is meant, also goes through unnoticed. Since these names reach the wire and switch keys, a badly registered family should fail loudly on first use of the family list, while today's three families keep working as they do.

The family list is a plain collection of `Notes`, `Assessments` and `Journals`, and `Named` walks it with `FirstOrDefault` and an `OrdinalIgnoreCase` comparison. The comments state what that demands of whoever adds a family: the lower-case name is what reaches the wire, two families must never differ only by case, and a duplicate hides every later family. Nothing in the code holds anyone to it. The record's constructor takes any string as `Name` and any string or null as `Table`, so a mistake compiles and loads, then shows up as a family that never seems to be there.

Suppose a fourth family called "Notes" is appended. Today `All` holds four entries, and `Named("Notes")` returns the existing `Notes` family because "notes" matches first, so the new one cannot be reached by name. With the check in place, building `All` throws an `ArgumentException` saying that "Notes" is registered twice. A fourth family called "Drafts" clashes with nothing: today it is accepted and `Named("drafts")` finds it, yet its `Name` carries a capital into places that expect lower case. Under the new lines it is refused for its upper-case letter.

I put the rules in one method, `Validated`, that takes a list, checks it and hands the same list back, and I wrap the initializer of `All` in it. The obvious alternative is a dictionary keyed by name behind `Named`, which would also reject duplicates. But a dictionary lookup throws on a null key, whereas the present comparison simply finds no match and returns null, and it would do nothing about capitals or blank tables. Checking in the record's constructor is no better, because one family cannot know about the others. So `Named` keeps its body, and the set of taken names uses the same `OrdinalIgnoreCase` comparison, so that both agree on what a clash is.

The table rule is narrow. Null means that a family has no receipt table, as the remarks say of assessments, so null must pass. An empty or blank string is neither a table nor an honest absence, and code that tests for null would take it for a real table name. `OfflineCopyTables` loops over `All`, probably to collect those tables, so such a value could travel some way before anything fails. I do not forbid two families from naming the same table or switch, since the comments here state no such rule.

Failure timing deserves a thought. `All` is a static initializer, so a bad registration surfaces as a `TypeInitializationException` wrapping the `ArgumentException` when the static members are first used. That is harsh, but it can only come from a mistake in this source, and any test that touches the list catches it. The three current names are lower-case and distinct, so the order and contents of `All` do not change. The comments that leave these rules to the reader should now point to the check.

`Validated` is public so that tests can pass it faulty lists directly. They should pin that an exact duplicate, a case-only duplicate, a capitalised name, a blank name and a blank table each throw `ArgumentException`, that a null table passes, and that a good list comes back as the same instance. One more should pin that `All` yields the three families in their present order.

@@ -15,6 +15,8 @@
     /// reach parity (<b>f08</b>): assessments are idempotent by row id so they carry no receipts (∴ no
     /// receipt Table); journal requests already have real server stamps. A family's engine runs only
     /// while its <see cref="Switch"/> is on; a switch with no engine behind it is a no-op, never an error.
+    /// A <see cref="Name"/> is lower-case and unique, and a <see cref="Table"/> is either null or a real
+    /// table name; <see cref="ReplayFamilies.Validated"/> holds every registered family to that.
     /// </remarks>
     public sealed record ReplayFamily(string Name, string Category, SwitchKey Switch, string? Table, int SchemaVersion);
     /// <summary>The three replay families. Their names are wire-facing and also appear in switch keys.</summary>
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The lower-case name is what reaches the wire and switch keys; Named matches it
-        /// case-insensitively, so two families must never differ only by case.
+        /// case-insensitively, so two families must never differ only by case. <see cref="Validated"/>
+        /// refuses a list that breaks either rule.
         /// </summary>
         public const string NotesName = "notes";
         public const string AssessmentsName = "assessments";
@@ -43,10 +46,31 @@
         /// journal table. Nothing new on the server: only a switch registration (f08).</summary>
         public static readonly ReplayFamily Journals = new(JournalsName, "A", ReplaySwitches.JournalReplay, Table: JournalRequestsTable, SchemaVersion: 1);
         /// <summary>
-        /// The order is Notes, Assessments, Journals, and Named returns the first match, so a
-        /// duplicate name would hide every later family.
+        /// The order is Notes, Assessments, Journals, and Named returns the first match. A duplicate
+        /// name would hide every later family, so the list is checked as it is built.
         /// </summary>
-        public static IReadOnlyList<ReplayFamily> All { get; } = [Notes, Assessments, Journals];
+        public static IReadOnlyList<ReplayFamily> All { get; } = Validated([Notes, Assessments, Journals]);
+        /// <summary>
+        /// Checks a family list against the registration rules and returns that same list. Names are
+        /// compared the way <see cref="Named"/> compares them; a null <c>Table</c> means no receipts.
+        /// </summary>
+        /// <exception cref="ArgumentException">A family breaks one of the rules.</exception>
+        public static IReadOnlyList<ReplayFamily> Validated(IReadOnlyList<ReplayFamily> families)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var family in families)
+            {
+                if (string.IsNullOrWhiteSpace(family.Name))
+                    throw new ArgumentException("A replay family has a blank name.", nameof(families));
+                if (!taken.Add(family.Name))
+                    throw new ArgumentException($"Replay family '{family.Name}' is registered twice (case is ignored).", nameof(families));
+                if (family.Name.Any(char.IsUpper))
+                    throw new ArgumentException($"Replay family '{family.Name}' must have a lower-case name.", nameof(families));
+                if (family.Table is not null && string.IsNullOrWhiteSpace(family.Table))
+                    throw new ArgumentException($"Replay family '{family.Name}' has a blank table; use null for no receipts.", nameof(families));
+            }
+            return families;
+        }
         /// <summary>The family with this name, case-insensitively; null when there is no such family.</summary>
         public static ReplayFamily? Named(string name) => All.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
     }
